When a service lookup on the core object returns null, the caller cannot tell whether the core never provides that type or provides it but has not been given it yet. The first is a mistake in the caller, the second a matter of startup or shutdown timing. There is also no way to ask which services are still missing without probing each type by hand. Let any holder of the core ask whether it recognises a given type, and get the list of services not currently set, without hitting the exception for a missing file system. Existing lookups must keep their results.

The core object is a fixed set of slots, each holding one application-wide service. The comment at the top says that no order of assignment is enforced and that an unassigned slot reads as null, with FS as the exception because its getter throws. So a partly filled core is a normal state here, and code that receives one needs a way to find out what it holds.

GetService does not help enough with that. It matches the requested type by reference equality, one branch per slot, and returns the field behind the matching branch. If the field is empty the answer is null. If no branch matches, the method reaches its last line and the answer is null again. Two different situations end in the same value, and nothing else public on the class separates them.

The difference matters to whoever has to react. A null for a type the core does not know will stay null however long the caller waits, so the calling code is wrong or should look elsewhere. A null for an empty slot may be cured by a later assignment. The only ready-made question about a slot's state is IsFileSystemDefined, which is internal and covers one slot.

Take a core on which only ApplicationInfo has been assigned. Today GetService(typeof(ITracer)) gives null because the tracer slot is empty, and GetService(typeof(IDisposable)) gives null because there is no such slot. With the new method, IsServiceSupported(typeof(ITracer)) gives true and IsServiceSupported(typeof(IDisposable)) gives false, while both GetService calls still give null. GetUndefinedServices on that same core returns eight types, from IFileSystem through IExceptionService, and leaves out IProductInfo.

The obvious alternative is to make GetService throw for unknown types. I rule that out because IServiceProvider callers expect null for something a provider lacks, and UICore passes arbitrary types on to this method. Forwarding unknown types to the Services manager is another idea, but the comment above the final return says that nothing here does so, and it would change results for existing callers. Leaving GetService alone and answering the extra questions beside it is the compatible route.

Both questions need to know the set of slots, so I put the service types in one private static array next to the fields. The cost is that a future slot has to be entered in two places, the array and the GetService branches, and the comment on the array says so. Rewriting GetService around a table of getters would remove that duplication, but it would disturb a simple method that works, for little gain in a set that is fixed by design.

GetUndefinedServices asks GetService for each type in the array and does not go through the properties. That matters for the file system: its property getter throws when unset, whereas GetService hands back the raw field. An empty file system slot therefore appears in the result like any other. It also means the list and the lookup cannot disagree about whether a given slot is filled, since one is computed from the other.

For IsServiceSupported I compare with == in a loop and do not call Array.IndexOf. GetService uses reference equality, while IndexOf goes through Equals, which for Type compares the underlying system types and can accept a wrapper object that GetService rejects. The loop keeps the two methods in step for such odd inputs as well. A concrete class implementing ITracer, or typeof(object), is reported as unsupported, which agrees with the null those requests already get.

Two inputs deserve a decision. A null type gives false: no array entry is null, so the loop finds nothing and needs no special branch. The Core type itself is something GetService probably should always answer, and it does, by returning the instance, so IsServiceSupported gives true for it. I keep it out of the array, because it is not a slot and can never be missing, and handle it with one line ahead of the loop.

The list is a snapshot. Each call builds a fresh array, so a caller may sort or overwrite it without affecting the core, and a later assignment does not alter an array already handed out. Slots can also be emptied again: the unloading code sets core.Tree to null, and from then on IDataTree is reported as undefined. For that reason I describe the result as the slots that are empty now and not as a sign that startup is unfinished.

Both methods are public, since the people who meet the ambiguous null include holders outside this assembly. They only read, so the rule that only this assembly fills slots is untouched. They carry the same NoInlining attribute as the neighbouring members for consistency. The list needs System.Collections.Generic, which becomes a new using line, and the comments at the top and on GetService gain a pointer to the new questions, because that is where someone puzzled by a null will look first.

A test should start from an empty Core and check that GetUndefinedServices returns all nine types without throwing, then assign one slot and check that only that type disappears, then set it back to null and check that it returns. It should check IsServiceSupported for an empty slot, a filled slot, Core, an unrelated type and null. One more check is worth having against drift: every interface-typed public property on the class should have its type reported as supported, so that a slot left out of the array is caught.

@@ -5,9 +5,12 @@
  * of assignment is enforced, and any slot left unassigned reads as null. FS is the one exception:
  * its getter throws when unset, while GetService(typeof(IFileSystem)) returns the raw field and
  * yields null instead. IsFileSystemDefined lets internal callers test for a file system without
- * catching that exception.
+ * catching that exception. GetService answers null both for an empty slot and for a type it does
+ * not know; IsServiceSupported tells the two apart, and GetUndefinedServices lists the slots that
+ * are empty at the moment of the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using Devart.Foundation;
 
@@ -33,6 +36,23 @@
         private IStringResourceManager sr;
 
         /// <summary>
+        /// Holds one entry per slot. A new slot needs an entry here as well as a branch in
+        /// GetService; Core itself is left out because it is not a slot and is never missing.
+        /// </summary>
+        private static readonly Type[] serviceTypes = new Type[]
+        {
+            typeof(IFileSystem),
+            typeof(ITracer),
+            typeof(IDataTree),
+            typeof(IPluginManager),
+            typeof(IServiceManager),
+            typeof(IOptionManager),
+            typeof(IStringResourceManager),
+            typeof(IExceptionService),
+            typeof(IProductInfo)
+        };
+
+        /// <summary>
         /// The constructor is internal and assigns nothing, so outside code cannot create an
         /// instance, and a new instance holds no services.
         /// </summary>
@@ -49,6 +69,27 @@
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return fileSystem != null; }
+        }
+
+        /// <summary>
+        /// Lists the declared types of the slots that hold no service right now.
+        /// </summary>
+        /// <returns>
+        /// A new array on every call, empty when all slots are filled. Later assignments do not
+        /// alter an array that was already returned.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Type[] GetUndefinedServices()
+        {
+            List<Type> undefined = new List<Type>();
+            foreach (Type serviceType in serviceTypes)
+            {
+                // GetService reads the raw fields, so a missing file system is listed here
+                // instead of raising the exception of the FS getter.
+                if (GetService(serviceType) == null)
+                    undefined.Add(serviceType);
+            }
+            return undefined.ToArray();
         }
 
 		/// <summary>ApplicationInfo property.</summary>
@@ -162,7 +203,8 @@
 		/// <summary>
 		/// Matches the requested type with reference equality, one branch per slot, so only the
 		/// exact declared types are recognised; asking for a concrete class that implements
-		/// ITracer, or for typeof(object), yields null.
+		/// ITracer, or for typeof(object), yields null. A recognised type whose slot is empty
+		/// yields null as well; IsServiceSupported separates the two cases.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object GetService(Type serviceType)
@@ -187,5 +229,24 @@
             // Services manager.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether GetService recognises the type, regardless of whether the matching slot
+        /// is filled. When this returns true and GetService returns null, the service is known
+        /// but not assigned at the moment.
+        /// </summary>
+        /// <param name="serviceType">The type to look for; null is never supported.</param>
+        /// <returns>True if the type is Core or the declared type of a slot.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsServiceSupported(Type serviceType)
+        {
+            if (serviceType == typeof(Core)) return true;
+            // Compares with the same operator as GetService, so both accept exactly the same types.
+            foreach (Type supportedType in serviceTypes)
+            {
+                if (serviceType == supportedType) return true;
+            }
+            return false;
+        }
     }
 }
